The win and loss counts from calc_pnl go up once for every fill that reduces a position. One exit order that fills in ten pieces therefore reads as ten winners, and a position closed partly at a profit and partly at a loss lands in both columns. That makes win ratios depend on how orders happen to be filled. Callers should be able to ask for one count per position, taken from opening until flat or reversed and judged by its net realized profit. A position still open at the end goes uncounted in that case. Existing calls must return what they return today.

calc_pnl walks the fills in order, and when a buy meets an open short, or a sell meets an open long, it computes the profit on the covered quantity, adds it to realized_pnl and immediately bumps winners or losers. The sign of that single fill's profit is the only thing that decides which counter moves. The counters therefore measure reducing fills, and the comment in the buy case says as much: each covering fill counts once.

That is a legitimate number, but it is not what most people mean by a win ratio. How an exit splits into fills is decided by the liquidity on the other side, not by the strategy under test. Two runs that make identical trades at identical prices can report different winners simply because one was filled in larger pieces. For judging an algo, the natural unit is the whole trip: from opening a position until it is flat or has turned around.

Take a short of 10 at an average of 101, covered by a buy of 4 at 100 and then a buy of 6 at 102. The first cover books 4 and the second books -6, so realized_pnl ends at -2. Today that gives one winner and one loser. Counted by trip, the first cover leaves the short open and scores nothing; the second one finishes it, the accumulated figure is -2, and the result is no winners and one loser. realized_pnl is -2 both ways, because the profit arithmetic is untouched.

The other distortion is plain multiplication. If the same short of 10 at 101 is bought back in ten fills of 1 at 100, each books 1 and the present code reports ten winners. By trip, the running figure reaches 10 on the last fill and exactly one winner is recorded. The default mode still says ten, since anyone relying on the present meaning should keep it.

I make this an optional boolean at the end of the parameter list, count_round_trips, defaulting to false. RobotBase calls calc_pnl with just the security and the fills, and that call keeps compiling and keeps its counts. Changing the meaning outright would be shorter, but it would silently shift numbers that people may already be comparing between runs. Returning extra counters next to the old ones would mean new members on AlgoPNL, which is a wider change than this need justifies.

The state needed is one double, trip_pnl, declared beside the other running totals. Every reducing fill adds its own profit to it, in both modes, so there is no separate path to keep in step. When the trip ends it goes back to zero. Realized profit only arises when a position is reduced, so fills that open or enlarge a position have nothing to contribute to it.

The end of a trip is already detected: the comparison of LastShares with total_short, or with total_long on the sell side, chooses between closing and shrinking the position. I give that result a name, closes_short or closes_long, and compute it before the scoring, because the scoring now depends on it. The same value then drives the existing branch. It has to be evaluated before total_short or total_long is modified, and placing it right after the profit calculation guarantees that.

A fill that overshoots needs a moment of care. With a short of 10 at 101 and a buy of 15 at 100, the profit covers only 10 units, so the figure is 10 and the trip scores as one winner. The remaining 5 open a long at 100, and that long belongs to a new trip. Because the reset sits in the same branch that sets avg_buy_price for the remainder, the new long begins with nothing carried over. A fill that lands exactly on zero takes the same branch, and the next position also starts clean.

A position that is partly reduced but still open when the fills run out has no final outcome. In the trip mode I leave it out of both counters, while its booked profit stays in realized_pnl. Scoring it on what has been realized so far would call a trade a winner while its larger remainder may be under water. The consequence is that winners plus losers can be zero while realized_pnl is not, so the summary on the method says so.

Zero keeps its present treatment: a figure that is not above zero counts as a loser, in either mode. One limit is worth knowing. The trip figure is a sum of doubles, so a trip that should net to exactly zero at prices that binary floating point cannot represent may come out a hair to either side. I do not add a tolerance, because a sensible one would depend on the instrument's tick and the per-fill test has the same exact comparison today.

I consider a small shared helper for the winner or loser decision, since the two sides mirror each other. It would have to modify the AlgoPNL it receives, which is safe only if that type is a class or is passed by reference. The method already writes its buy and sell cases out as mirrored blocks, so I follow that and keep the counting inline. The comment that says each covering fill counts once has to change as well, since it becomes true only for the default.

Tests should pin both modes on the same fills. The 4 and 6 cover should give one and one by default, and zero and one by trip, with equal realized_pnl. The buy of 15 against a short of 10 should score one winner, and a later sale of the 5 long at 99 should then add one loser, which proves the reset works. A mirrored long case covers the sell side, and a half-reduced position should leave both counters at zero in the trip mode.

@@ -1,7 +1,8 @@
 /*
  * Helpers for analysing order and fill history in tests. calc_pnl replays fills in sequence and
  * keeps a net long or short position with its average entry price. It books realized profit
- * whenever a fill reduces the opposite side. find_all_child_by_root follows parent links level by
+ * whenever a fill reduces the opposite side, and counts winners and losers per reducing fill or, on
+ * request, per round trip. find_all_child_by_root follows parent links level by
  * level to list an order and all its descendants. process_order_state picks named numeric values
  * out of an order's custom state. add_model_mark inserts a tag before a file extension.
  */
@@ -23,14 +24,26 @@
         /// Fills are applied in enumeration order. At most one of total_long and total_short is
         /// nonzero after each fill, because a fill on the opposite side reduces or flips the
         /// position instead of opening a second one.
-        /// </summary>
-        public static AlgoPNL calc_pnl(SecurityImmutable security, IEnumerable<FillImmutable> selected_fills)
+        ///
+        /// By default winners and losers count every fill that reduces a position. With
+        /// count_round_trips they count positions instead: a trip runs from opening until the
+        /// position is flat or flipped, and its net realized pnl decides the counter. For example,
+        /// short 10 at 101 covered by 4 at 100 and 6 at 102 is one winner and one loser by fill,
+        /// but a single loser by trip. A position that is still open after the last fill is not
+        /// counted as a trip, although realized_pnl includes whatever it has booked so far.
+        /// </summary>
+        public static AlgoPNL calc_pnl(SecurityImmutable security,
+                                       IEnumerable<FillImmutable> selected_fills,
+                                       bool count_round_trips = false)
         {
             AlgoPNL item = new AlgoPNL();
             item.security_desc = security.Glbx.SecurityDesc;
 
             double total_buy_value = 0;
             double total_sell_value = 0;
+
+            // Realized pnl of the position that is open now, summed over the fills that reduced it.
+            double trip_pnl = 0;
 
             foreach (FillImmutable fill in selected_fills)
             {
@@ -48,14 +61,24 @@
                         // leaves 5 long at 100.
                         double buy_pnl = Math.Min((double)fill.LastShares, (double)item.total_short) * (item.avg_sell_price - fill.LastPrice);
                         item.realized_pnl += buy_pnl;
-                        // Each covering fill counts once, and a pnl of exactly zero counts as a
-                        // loser.
-                        if (buy_pnl > 0)
-                            item.winners++;
-                        else
-                            item.losers++;
-
-                        if (fill.LastShares >= item.total_short)
+                        trip_pnl += buy_pnl;
+
+                        // Covering the whole short, or more than that, ends the trip.
+                        bool closes_short = fill.LastShares >= item.total_short;
+
+                        // By default each covering fill counts once. With count_round_trips only
+                        // the fill that ends the short counts, judged by the pnl of the whole trip.
+                        // A pnl of exactly zero counts as a loser either way.
+                        if (closes_short || !count_round_trips)
+                        {
+                            double counted_pnl = count_round_trips ? trip_pnl : buy_pnl;
+                            if (counted_pnl > 0)
+                                item.winners++;
+                            else
+                                item.losers++;
+                        }
+
+                        if (closes_short)
                         {
                             item.total_long += (long)fill.LastShares - item.total_short;
                             item.total_short = 0;
@@ -63,6 +86,8 @@
                             // avg_sell_price stays set, but it no longer affects residual_equity
                             // because total_short is now 0.
                             item.avg_buy_price = fill.LastPrice;
+                            // Any remainder belongs to a new trip.
+                            trip_pnl = 0;
                         }
                         else
                             item.total_short -= (long)fill.LastShares;
@@ -92,16 +117,28 @@
                         // 4*3=12 and leaves 6 long at 100.
                         double sell_pnl = Math.Min((double)fill.LastShares, (double)item.total_long) * (fill.LastPrice - item.avg_buy_price);
                         item.realized_pnl += sell_pnl;
-                        if (sell_pnl > 0)
-                            item.winners++;
-                        else
-                            item.losers++;
-
-                        if (fill.LastShares >= item.total_long)
+                        trip_pnl += sell_pnl;
+
+                        // Selling the whole long, or more than that, ends the trip.
+                        bool closes_long = fill.LastShares >= item.total_long;
+
+                        // Counted by fill or by trip in the same way as the buy case.
+                        if (closes_long || !count_round_trips)
+                        {
+                            double counted_pnl = count_round_trips ? trip_pnl : sell_pnl;
+                            if (counted_pnl > 0)
+                                item.winners++;
+                            else
+                                item.losers++;
+                        }
+
+                        if (closes_long)
                         {
                             item.total_short += (long)fill.LastShares - item.total_long;
                             item.total_long = 0;
                             item.avg_sell_price = fill.LastPrice;
+                            // Any remainder belongs to a new trip.
+                            trip_pnl = 0;
                         }
                         else
                             item.total_long -= (long)fill.LastShares;
